The SS2K log viewer names its twelve sensors correctly, but its three default series (Chamber, Incubator and Collection, under keys -3, -2 and -1) come back as "Unknown" when asked for a sensor name. Those keys should give the series' own names.

GetTemperatureSensorName casts any int key to the SS2K ThermoSensorID and looks it up in TempSensorDic. Anything not in that dictionary returns "Unknown". The same class also publishes DefaultSeriesTemperatures under keys -3, -2 and -1, and those keys are not in TempSensorDic. The enum probably has no members with those values. So a caller that asks for the name of a default series gets "Unknown". Key -3 gives "Unknown" instead of "Chamber", and key -1 gives "Unknown" instead of "Collection". Key 0 or any other real sensor key still resolves through TempSensorDic as before.

The names already exist: each default Series is constructed with "Chamber", "Incubator" or "Collection", and Series.Name returns that string. I will look the key up in defaultSeriesTemperatures first and return the series' Name. I prefer this to adding three more entries to a name table, because it keeps a single source for those names. If someone renames a default series, its sensor name follows. Adding fake ThermoSensorID casts to TempSensorDic is not an option either, since that dictionary is keyed on real sensors.

While I am in the method, I will switch the sensor lookup to TryGetValue. That avoids casting and hashing the key twice, and the result is unchanged: the sensor name or "Unknown". I will declare the out variables on their own lines rather than using out-var syntax, to stay with the older C# the file otherwise keeps to. The header comment should say that the default keys are now named after their series. The comment inside the method needs updating too.

One edge case: if the SS2K ThermoSensorID ever had a member with value -3, -2 or -1, the series name would now win over it. That is probably not the case, and a default-series key should mean the default series in this class anyway. A test should check that -3, -2 and -1 give "Chamber", "Incubator" and "Collection". It should also check that a mapped sensor such as CQAir still gives "CQAir", and that an unmapped positive int still gives "Unknown".

@@ -1,7 +1,7 @@
 /*
  * SS2K variant. It names twelve sensors of the SS2K interface's ThermoSensorID, which is a
  * different enum from the CQV type of the same name because of its namespace. It supplies three
- * default series, under keys -3, -2 and -1.
+ * default series, under keys -3, -2 and -1, and names those keys after their series.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -42,14 +42,22 @@
 
         public override string GetTemperatureSensorName(int key)
         {
-            // Same lookup as the other variants. An int that casts to a ThermoSensorID missing
-            // from TempSensorDic returns Unknown.
-            if (!TempSensorDic.ContainsKey((ThermoSensorID)key))
+            // The default series keys -3, -2 and -1 are not sensors; they take the name of their
+            // series so that Chamber, Incubator and Collection are not reported as Unknown.
+            Series defaultSeries;
+            if (defaultSeriesTemperatures.TryGetValue(key, out defaultSeries))
+            {
+                return defaultSeries.Name;
+            }
+
+            // An int that casts to a ThermoSensorID missing from TempSensorDic returns Unknown.
+            string sensorName;
+            if (!TempSensorDic.TryGetValue((ThermoSensorID)key, out sensorName))
             {
                 return "Unknown";
             }
 
-            return TempSensorDic[(ThermoSensorID)key];
+            return sensorName;
         }
     }
 }
